The bar control's full size is written out three times in its layout setup, and its fixed height once more in the minimum size. Updating only some of these would silently break the fixed height or the picture's fit. State the size once, with unchanged layout.

InitializeComponent gives picCBAR.Size, MaximumSize and the control's own Size the same literal, 450 by 50, and MinimumSize repeats the 50 next to its own width of 10. These numbers are not independent. The height is fixed only because the minimum and maximum heights agree, and the picture covers the control at the start only because both get the same size. Nothing in the code says so, apart from a short comment about the common maximum size above one of the four.

I want one local value, barSize, that carries the full size, with the other settings taken from it. The minimum keeps its own width of 10 and takes its height from barSize.Height, which spells out why the height cannot vary. Class-level constants would also work at run time, but the forms designer probably copes less well with them inside InitializeComponent than with a local, so I keep the value in the method. Assigning Size from MaximumSize would remove a literal too, but it would hide the shared value behind the order of the assignments and would not help the picture box, which is sized earlier.

Size is a struct, so each property receives its own copy, and later scaling of one cannot leak into another through barSize. I leave the order of the property assignments alone, because the bounds and the anchored picture may depend on it.

Before any scaling, a request for 600 by 80 is held to 450 by 50 under the present lines, and one for 5 by 20 is raised to 10 by 50. The new lines produce the same bounds, so both results stay. The difference shows when the height becomes 60: today, raising only the maximum leaves a minimum of 50 and the height can vary, whereas one changed value moves both bounds and the picture together. A test should pin the initial sizes of the control and picture, the two bounds, and those two clamped requests.

@@ -71,10 +71,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.picCBAR)).BeginInit();
             this.SuspendLayout();
 
+            //common maximum size of CBAR, which is also the initial size of the control and its picture;
+            //the minimum size shares its height, so that the height stays fixed
+            System.Drawing.Size barSize = new System.Drawing.Size(450, 50);
+
             this.picCBAR.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.picCBAR.Location = new System.Drawing.Point(0, 0);
             this.picCBAR.Name = "picCBAR";
-            this.picCBAR.Size = new System.Drawing.Size(450, 50);
+            this.picCBAR.Size = barSize;
             this.picCBAR.TabIndex = 0;
             this.picCBAR.TabStop = false;
 
@@ -82,11 +86,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(picCBAR);
             this.Margin = new Padding(0);
-            //common maximum size of CBAR
-            this.MaximumSize = new System.Drawing.Size(450, 50);
-            this.MinimumSize = new System.Drawing.Size(10, 50);
+            this.MaximumSize = barSize;
+            this.MinimumSize = new System.Drawing.Size(10, barSize.Height);
             this.Name = "ucCBAR";
-            this.Size = new System.Drawing.Size(450, 50);
+            this.Size = barSize;
             ((System.ComponentModel.ISupportInitialize)(this.picCBAR)).EndInit();
             this.ResumeLayout(false);
         }
